The zoom screen can only be zoomed with a two-finger pinch. Users expect a double tap to zoom in on the tapped spot and a second double tap to return to the whole image. Today two quick taps do nothing, so one-handed use is awkward and there is no quick way back to the fitted view after zooming around. Add double-tap zoom: from the fitted view it zooms in around the tapped point to a configurable multiple of the fit, and from any other scale it returns to the fit. Pinch behaviour must stay exactly as it is.

Right now every touch on the container goes to ScrollHandler. It handles Down, Move and Up to pan, then passes the event to SGD, the ScaleGestureDetector. Nothing else looks at the event stream, so a double tap reaches the handler as two Down/Up pairs with almost no movement. The result is a pan of zero and nothing else. Zooming in therefore needs two fingers, and getting back to the fitted view after zooming means pinching until the image happens to look right, or having the owner call FitToScreen.

The zoom pipeline already has the right pieces. OnScaleBegin stores the focus in ScaleFocus and converts it to a bitmap pixel in FocusPixelOnOriginalBitmap. It subtracts half the spare container space on axes that CenterMode_SM marks as centred, and it freezes StartScaleMode_SM. ChangeImageViewSize then resizes the image view and scrolls so that pixel stays under the focus. A double tap is the same operation with a different focus source and a single large scale step. So the clean route is to pull the focus bookkeeping out of OnScaleBegin into a method on the fragment, BeginZoomAt(focusX, focusY), and call it from both gestures. That keeps one copy of the centring arithmetic instead of two that could drift apart.

After the extraction, OnScaleBegin keeps its own job. It still returns false without a bitmap and still sets ScalingActive before anything else. It then calls BeginZoomAt with detector.FocusX and detector.FocusY. The statements run in the same order as today: the focus is stored, the pixel is computed against the current CenterMode_SM and scroll offsets, and StartScaleMode_SM is copied from ScaleMode_SM. The values a pinch leaves in FocusPixelOnOriginalBitmap are therefore unchanged. That matters because the program checks those values after a pinch, and a pinch of 2 around (540, 960) is expected to leave Horizontal_SV near 540.

For detecting the double tap I use the platform GestureDetector with a small listener derived from GestureDetector.SimpleOnGestureListener that overrides OnDoubleTap. Because that base class also implements the double-tap interface, the detector picks up the double-tap callbacks from the same listener. I create it in OnViewCreated next to SGD, and ScrollHandler feeds every event to it right after SGD. I considered spotting two Up events close in time inside ScrollHandler myself. That would mean re-deriving tap slop and timeouts that GestureDetector already applies, and ScrollHandler only looks at e.Action, so pointer events would be easy to misread. The touch-slop checks in the platform detector also keep a drag, or a pinch followed by a drag, from counting as a double tap.

The toggle rule lives on the fragment, so the listener stays thin. First I need the fit scale without applying it, so the ratio calculation moves out of FitToScreen into GetFitScaleFactor. It returns 0 without a bitmap, with a null ScrollViewSize, or while either container dimension is still 0. FitToScreen applies that ratio when it is positive, and its behaviour does not change. The toggle treats a ScaleFactor within 1% of the fit as fitted. From there it zooms to the fit times the new multiplier, which defaults to 2, capped at MaxScaleFactor. At any other scale it calls FitToScreen. The tolerance matters because a user who pinches back by hand almost never lands exactly on the float ratio, and I do not want that state to count as zoomed and refuse to zoom in.

The zoom-in itself is a public ZoomTo(scale, focusX, focusY). It does nothing until the fit scale is known. Otherwise it calls BeginZoomAt, sets ScaleFactor clamped to MinScaleFactor..MaxScaleFactor the same way OnScale does, and calls ChangeImageViewSize. The doc on the bounds changes to say the double-tap zoom honours them as well, while FitToScreen still ignores them.

One part of ZoomTo has no counterpart in the pinch path. A pinch reaches large scales in many small OnScale steps. A double tap jumps from the fit, where the content is no larger than the container, straight to twice that. ChangeImageViewSize sets new layout parameters and calls ScrollTo in the same pass. Scroll views probably clamp ScrollTo to the child size they last laid out, so the first scroll after a jump can be clamped to 0. To cover this, I move the scroll half of ChangeImageViewSize into a private ScrollToZoomTarget. ChangeImageViewSize still calls it at the end, so pinches behave as before. ZoomTo additionally posts it on Image_IV, so it runs again once the new size has been laid out. The posted call returns early if CurrentBitmap has since been cleaned up, because its centre branch reads the bitmap size.

Here is a worked example with a 1080x1920 container and a 2160x1440 bitmap. FitToScreen gives min(0.5, 1.333) = 0.5, a 1080x720 view, small mode, and CenterMode_SM set to CenterVertical only. Today a double tap at (540, 900) changes nothing. With the change, BeginZoomAt sees CenterVertical, so DiffOfHeight is (1920 - 720) / 2 = 600 and DiffOfWidth stays 0. The pixel becomes X = (0 - 0 + 540) / 0.5 = 1080 and Y = (0 - 600 + 900) / 0.5 = 600. The target is min(10, 0.5 * 2) = 1.0. The view becomes 2160x1440, which is still short vertically, and the scroll destination is (1080 - 540, 600 - 900) = (540, -300). Horizontally that puts bitmap column 1080 under the finger at x 540. The negative vertical value is expected to clamp to 0. A second double tap finds ScaleFactor 1.0, which is more than 1% away from 0.5, so it returns to the fit and the view is 1080x720 again.

There are a few edge cases. If the bitmap is tiny, the fit itself can exceed MaxScaleFactor. For example, a 50x50 bitmap in that container fits at 21.6. The capped target of 10 would then be a zoom out, so the toggle returns false and leaves the view alone. If the user has pinched below the fit, a double tap counts as "not fitted" and returns to the fit, which matches the rule described in the task. Before the first global layout, GetFitScaleFactor returns 0 and double taps do nothing, in the same way FitToScreen waits today. OnDoubleTap also ignores the tap while ScalingActive is set, so a stray callback during a pinch cannot fight the pinch. With DoubleTapZoomEnabled false, the toggle returns at once and only pinches zoom.

On newer platform versions ScaleGestureDetector probably has quick scale on by default, where a double tap followed by a drag scales. In that case the double tap zooms in on the second down, and a drag that follows may continue as a pinch from the new scale through OnScaleBegin. Since both paths go through BeginZoomAt and the same clamping, that combination stays consistent rather than conflicting.

Several comments become untrue and need rewording. The header now mentions double taps and the second detector. The ScaleFocus, FocusPixelOnOriginalBitmap and StartScaleMode_SM docs now mention double taps, and the FocusPixelOnOriginalBitmap doc names BeginZoomAt instead of OnScaleBegin. The comment in ChangeImageViewSize's normal-mode branch changes the same way, and the ScalingActive doc notes that double taps are ignored while it is set. The ScrollHandler doc and its zooming comment now name both detectors, and the OnViewCreated comment says events go to SGD and GD.

Callers see no change in their existing calls. SetBitmap, CleanUpBitmap, FitToScreen, ScaleFactor, CenterMode_SM and the view fields keep their names and behaviour. The new public pieces are ZoomTo, the multiplier, the enable switch and the DoubleTapListener class.

A test should pin down three things. First, in the 1080x1920 and 2160x1440 setup, a double tap at (540, 900) leaves ScaleFactor 1.0, FocusPixelOnOriginalBitmap (1080, 600), and Horizontal_SV.ScrollX at 540 give or take one. Second, a second double tap returns ScaleFactor to 0.5 and CenterMode_SM to CenterVertical. Third, the existing pinch assertions on FocusPixelOnOriginalBitmap and on ScrollX still hold exactly, and a drag after a pinch is not mistaken for a double tap.

@@ -1,10 +1,12 @@
 /*
- * Shows one bitmap that can be pinched to zoom and dragged to pan. A container layout that
- * intercepts all touches passes them to ScrollHandler, which pans both scroll views and feeds each
- * event to the pinch detector. Zoom works by resizing the image view to bitmap size times
- * ScaleFactor in ChangeImageViewSize and then scrolling, either to keep the pinched bitmap pixel
- * under the fingers or to center the image. The container's size, captured at its first global
- * layout, is what FitToScreen fits against; until then no fit happens.
+ * Shows one bitmap that can be pinched or double-tapped to zoom and dragged to pan. A container
+ * layout that intercepts all touches passes them to ScrollHandler, which pans both scroll views and
+ * feeds each event to the pinch detector and the double-tap detector. A double tap on the fitted
+ * image zooms in around the tapped point; a double tap at any other scale returns to the fit. Zoom
+ * works by resizing the image view to bitmap size times ScaleFactor in ChangeImageViewSize and then
+ * scrolling, either to keep the pinched or tapped bitmap pixel under the fingers or to center the
+ * image. The container's size, captured at its first global layout, is what FitToScreen fits
+ * against; until then no fit happens and double taps do nothing.
  */
 using System;
 using System.Linq;
@@ -39,24 +41,42 @@
         /// Receives every touch from ScrollHandler; its listener changes ScaleFactor.
         /// </summary>
         private ScaleGestureDetector SGD;
-
-        /// <summary>
-        /// Bounds that OnScale clamps ScaleFactor to; FitToScreen sets ScaleFactor without them.
+        /// <summary>
+        /// Also receives every touch from ScrollHandler; its listener turns a double tap into a
+        /// zoom step.
+        /// </summary>
+        private GestureDetector GD;
+
+        /// <summary>
+        /// Bounds that OnScale and a double-tap zoom clamp ScaleFactor to; FitToScreen sets
+        /// ScaleFactor without them.
         /// </summary>
         public float MaxScaleFactor = 10.0f;
         public float MinScaleFactor = 0.1f;
 
         /// <summary>
+        /// When false, double taps are ignored and only pinches zoom.
+        /// </summary>
+        public bool DoubleTapZoomEnabled = true;
+        /// <summary>
+        /// A double tap on the fitted image zooms to the fit scale times this value, capped at
+        /// MaxScaleFactor.
+        /// </summary>
+        public float DoubleTapZoomMultiplier = 2.0f;
+
+        /// <summary>
         /// Screen pixels per bitmap pixel; the image view is sized to the bitmap's size times this
         /// value.
         /// </summary>
         public float ScaleFactor = 1.0f;
         /// <summary>
-        /// Set when a pinch begins and cleared on touch up; while set, finger moves do not pan.
+        /// Set when a pinch begins and cleared on touch up; while set, finger moves do not pan and
+        /// double taps are ignored.
         /// </summary>
         public bool ScalingActive = false;
         /// <summary>
-        /// Pinch focus as the detector reports it, stored once at pinch start.
+        /// Zoom focus in container coordinates, stored once at pinch start as the detector reports
+        /// it, or at a double tap as the tapped point.
         /// </summary>
         public PointF ScaleFocus = new PointF();
         /// <summary>
@@ -92,18 +112,18 @@
         }
 
         /// <summary>
-        /// Mode captured when a pinch begins; ChangeImageViewSize uses it to choose between keeping
-        /// the focus pixel in place and centering. ScaleMode_SM is set only to SmallMode or
-        /// NormalMode after a resize, so centering lasts only until the first pinch that follows a
-        /// resize.
+        /// Mode captured when a pinch or a double-tap zoom begins; ChangeImageViewSize uses it to
+        /// choose between keeping the focus pixel in place and centering. ScaleMode_SM is set only
+        /// to SmallMode or NormalMode after a resize, so centering lasts only until the first pinch
+        /// or double-tap zoom that follows a resize.
         /// </summary>
         public ScaleMode StartScaleMode_SM = ScaleMode.CenterMode;
         public ScaleMode ScaleMode_SM = ScaleMode.CenterMode;
         public CenterMode CenterMode_SM = CenterMode.CenterBoth;
 
         /// <summary>
-        /// Bitmap pixel under the pinch focus, computed once per pinch in OnScaleBegin and held
-        /// fixed while the scale changes.
+        /// Bitmap pixel under the zoom focus, computed once per pinch or double-tap zoom in
+        /// BeginZoomAt and held fixed while the scale changes.
         /// </summary>
         public PointF FocusPixelOnOriginalBitmap = new PointF();
 
@@ -179,14 +199,27 @@
                 FrameLayout.LayoutParams theLP = new FrameLayout.LayoutParams((int)(ScaleFactor * CurrentBitmap.Width), (int)(ScaleFactor * CurrentBitmap.Height));
                 Image_IV.LayoutParameters = theLP;
 
-                // Normal mode covers both axes, so no centering offset applies and OnScaleBegin
+                // Normal mode covers both axes, so no centering offset applies and BeginZoomAt
                 // uses the plain scroll formula.
                 ScaleMode_SM = ScaleMode.NormalMode;
                 CenterMode_SM = CenterMode.None;
             }
 
-            // The mode from pinch start picks the rule, so a pinch that crosses between small and
-            // normal keeps one rule throughout.
+            ScrollToZoomTarget();
+        }
+
+        /// <summary>
+        /// Scrolls both scroll views by the rule StartScaleMode_SM selects, for the current
+        /// ScaleFactor. Does nothing once the bitmap is gone, since a posted call can run after
+        /// CleanUpBitmap.
+        /// </summary>
+        private void ScrollToZoomTarget()
+        {
+            if (CurrentBitmap == null)
+                return;
+
+            // The mode from pinch or double-tap start picks the rule, so a pinch that crosses
+            // between small and normal keeps one rule throughout.
             if (StartScaleMode_SM == ScaleMode.NormalMode || StartScaleMode_SM == ScaleMode.SmallMode)
             {
                 // Scroll to center point
@@ -229,10 +262,11 @@
             Container_RL = (AldevanInterceptingRelativeLayout)view.FindViewById(Resource.Id.NIZF_Container_RL);
 
             // The container's intercept routes every touch to ScrollHandler, which pans and
-            // forwards each event to SGD.
+            // forwards each event to SGD and GD.
             Container_RL.SetOnTouchListener(new ScrollHandler(this));
 
             SGD = new ScaleGestureDetector(Activity, new ScaleGestureListener(this));
+            GD = new GestureDetector(Activity, new DoubleTapListener(this));
 
             // On first creation ScrollViewSize is still 0x0, so the FitToScreen call below does
             // nothing and the first fit happens in Layout_SizeReady.
@@ -333,19 +367,137 @@
         /// </summary>
         public void FitToScreen()
         {
+            float Ratio = GetFitScaleFactor();
+            if (Ratio > 0)
+            {
+                ScaleFactor = Ratio;
+
+                ChangeImageViewSize();
+            }
+        }
+
+        /// <summary>
+        /// The scale FitToScreen applies, or 0 without a bitmap or before the container size is
+        /// known.
+        /// </summary>
+        private float GetFitScaleFactor()
+        {
             if (CurrentBitmap != null && ScrollViewSize != null)
             {
                 if ((ScrollViewSize.Width != 0) && (ScrollViewSize.Height != 0))
                 {
                     // Fit To Screen, Calculate Ratio
-                    float Ratio = Math.Min((float)ScrollViewSize.Width / (float)CurrentBitmap.Width,
-                                           (float)ScrollViewSize.Height / (float)CurrentBitmap.Height);
-
-                    ScaleFactor = Ratio;
-
-                    ChangeImageViewSize();
-                }
-            }
+                    return Math.Min((float)ScrollViewSize.Width / (float)CurrentBitmap.Width,
+                                    (float)ScrollViewSize.Height / (float)CurrentBitmap.Height);
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Starts a zoom around a focus in container coordinates: stores it, computes the bitmap
+        /// pixel under it and fixes the scroll rule ChangeImageViewSize uses until the next zoom
+        /// start. Requires CurrentBitmap to be non-null.
+        /// </summary>
+        internal void BeginZoomAt(float focusX, float focusY)
+        {
+            ScaleFocus = new PointF(focusX, focusY);
+            // Translate Focus into Original Bitmap Coordinates
+
+            if (CenterMode_SM == CenterMode.None)
+            {
+                // Uncentered, bitmap pixel = (scroll offset + focus) / scale: scroll 600 plus
+                // focus 200 at scale 2 gives 400. The horizontal offset comes from
+                // Horizontal_SV and the vertical one from Vertical_SV.
+                FocusPixelOnOriginalBitmap = new PointF(
+                    (Horizontal_SV.ScrollX + ScaleFocus.X) / ScaleFactor,
+                    (Vertical_SV.ScrollY + ScaleFocus.Y) / ScaleFactor
+                    );
+            }
+            else
+            {
+                // A centered image starts half the spare container space in, so that margin is
+                // subtracted first; it floors at 0 on an axis where the view is larger.
+                // Example: container height 1920 and view height 720 give 600, and focus Y 900
+                // with scroll 0 at scale 0.5 maps to (0 - 600 + 900) / 0.5 = 600.
+                int DiffOfHeight = 0;
+                int DiffOfWidth = 0;
+
+                if ((CenterMode_SM & CenterMode.CenterVertical) > 0)
+                {
+                    DiffOfHeight = (ScrollViewSize.Height - Image_IV.Height) / 2;
+                    if (DiffOfHeight < 0)
+                        DiffOfHeight = 0;
+                }
+                if ((CenterMode_SM & CenterMode.CenterHorizontal) > 0)
+                {
+                    DiffOfWidth = (ScrollViewSize.Width - Image_IV.Width) / 2;
+                    if (DiffOfWidth < 0)
+                        DiffOfWidth = 0;
+                }
+
+                // Translate
+                float CurrentX = (Horizontal_SV.ScrollX - DiffOfWidth + ScaleFocus.X) / ScaleFactor;
+                float CurrentY = (Vertical_SV.ScrollY - DiffOfHeight + ScaleFocus.Y) / ScaleFactor;
+
+                // Clamped to the bitmap, so a focus on the empty margin maps to the nearest
+                // edge.
+                FocusPixelOnOriginalBitmap = new PointF(Math.Max(0, Math.Min(CurrentX, CurrentBitmap.Width)),
+                                                        Math.Max(0, Math.Min(CurrentY, CurrentBitmap.Height))
+                );
+            }
+
+            // Fixes the scroll rule ChangeImageViewSize uses for the rest of this zoom.
+            StartScaleMode_SM = ScaleMode_SM;
+        }
+
+        /// <summary>
+        /// Zooms to scale, clamped to MinScaleFactor..MaxScaleFactor like a pinch step, keeping the
+        /// bitmap pixel under the container point (focusX, focusY) in place. Does nothing without
+        /// a bitmap or before the container size is known.
+        /// </summary>
+        public void ZoomTo(float scale, float focusX, float focusY)
+        {
+            // A fit scale exists only when both the bitmap and the container size are known.
+            if (GetFitScaleFactor() <= 0)
+                return;
+
+            BeginZoomAt(focusX, focusY);
+            ScaleFactor = Math.Max(MinScaleFactor, Math.Min(MaxScaleFactor, scale));
+            ChangeImageViewSize();
+
+            // One jump can be far larger than a pinch step, and the scroll views clamp ScrollTo to
+            // the content size they last laid out, so the scroll is repeated once the new size has
+            // been laid out.
+            Image_IV.Post(() => ScrollToZoomTarget());
+        }
+
+        /// <summary>
+        /// Handles a double tap at a container point. From the fitted scale it zooms in around the
+        /// point to the fit scale times DoubleTapZoomMultiplier, capped at MaxScaleFactor; from any
+        /// other scale it returns to the fit. Returns false when nothing changes.
+        /// </summary>
+        internal bool ToggleDoubleTapZoom(float focusX, float focusY)
+        {
+            float FitScale = GetFitScaleFactor();
+            if (!DoubleTapZoomEnabled || FitScale <= 0)
+                return false;
+
+            // Within 1% of the fit counts as fitted, so a pinch back to roughly the fit still
+            // lets a double tap zoom in.
+            if (Math.Abs(ScaleFactor - FitScale) > FitScale * 0.01f)
+            {
+                FitToScreen();
+                return true;
+            }
+
+            float Target = Math.Min(MaxScaleFactor, FitScale * DoubleTapZoomMultiplier);
+            // A bitmap whose fit already reaches MaxScaleFactor has nowhere further to zoom.
+            if (Target <= ScaleFactor)
+                return false;
+
+            ZoomTo(Target, focusX, focusY);
+            return true;
         }
 
 
@@ -384,54 +536,8 @@
                     return false;
                 // ScrollHandler stops panning from here until the touch ends.
                 Owner.ScalingActive = true;
-                Owner.ScaleFocus = new PointF(detector.FocusX, detector.FocusY);
-                // Translate Focus into Original Bitmap Coordinates
-
-                if (Owner.CenterMode_SM == CenterMode.None)
-                {
-                    // Uncentered, bitmap pixel = (scroll offset + focus) / scale: scroll 600 plus
-                    // focus 200 at scale 2 gives 400. The horizontal offset comes from
-                    // Horizontal_SV and the vertical one from Vertical_SV.
-                    Owner.FocusPixelOnOriginalBitmap = new PointF(
-                        (Owner.Horizontal_SV.ScrollX + Owner.ScaleFocus.X) / Owner.ScaleFactor,
-                        (Owner.Vertical_SV.ScrollY + Owner.ScaleFocus.Y) / Owner.ScaleFactor
-                        );
-                }
-                else
-                {
-                    // A centered image starts half the spare container space in, so that margin is
-                    // subtracted first; it floors at 0 on an axis where the view is larger.
-                    // Example: container height 1920 and view height 720 give 600, and focus Y 900
-                    // with scroll 0 at scale 0.5 maps to (0 - 600 + 900) / 0.5 = 600.
-                    int DiffOfHeight = 0;
-                    int DiffOfWidth = 0;
-
-                    if ((Owner.CenterMode_SM & CenterMode.CenterVertical) > 0)
-                    {
-                       DiffOfHeight = (Owner.ScrollViewSize.Height - Owner.Image_IV.Height) / 2;
-                        if (DiffOfHeight < 0)
-                            DiffOfHeight = 0;
-                    }
-                    if ((Owner.CenterMode_SM & CenterMode.CenterHorizontal) > 0)
-                    {
-                        DiffOfWidth = (Owner.ScrollViewSize.Width - Owner.Image_IV.Width) / 2;
-                        if (DiffOfWidth < 0)
-                            DiffOfWidth = 0;
-                    }
-
-                    // Translate
-                    float CurrentX = (Owner.Horizontal_SV.ScrollX - DiffOfWidth + Owner.ScaleFocus.X) / Owner.ScaleFactor;
-                    float CurrentY = (Owner.Vertical_SV.ScrollY - DiffOfHeight + Owner.ScaleFocus.Y) / Owner.ScaleFactor;
-
-                    // Clamped to the bitmap, so a focus on the empty margin maps to the nearest
-                    // edge.
-                    Owner.FocusPixelOnOriginalBitmap = new PointF(Math.Max(0, Math.Min(CurrentX, Owner.CurrentBitmap.Width)),
-                                                                  Math.Max(0, Math.Min(CurrentY, Owner.CurrentBitmap.Height))
-                    );
-                }
-                    
-                // Fixes the scroll rule ChangeImageViewSize uses for the rest of this pinch.
-                Owner.StartScaleMode_SM = Owner.ScaleMode_SM;
+                // Records the focus, the bitmap pixel under it and the scroll rule for this pinch.
+                Owner.BeginZoomAt(detector.FocusX, detector.FocusY);
                 return true;
             }
 
@@ -445,8 +551,31 @@
         }
 
         /// <summary>
+        /// Turns a double tap into the owner's double-tap zoom; taps during a pinch are ignored.
+        /// </summary>
+        public class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            AldevanImageZoomFragment Owner;
+
+            public DoubleTapListener(AldevanImageZoomFragment owner)
+            {
+                Owner = owner;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                if (Owner.ScalingActive)
+                    return false;
+
+                // The event comes from the container's touches, so its point is in the same
+                // coordinates as a pinch focus.
+                return Owner.ToggleDoubleTapZoom(e.GetX(), e.GetY());
+            }
+        }
+
+        /// <summary>
         /// Pans by the finger's movement since the previous event and passes every event on to the
-        /// owner's pinch detector.
+        /// owner's pinch and double-tap detectors.
         /// </summary>
         public class ScrollHandler : Java.Lang.Object, View.IOnTouchListener
         {
@@ -502,8 +631,9 @@
                     break;
                 }
 
-                // Zooming
+                // Zooming: pinches through SGD, double taps through GD
                 Owner.SGD.OnTouchEvent(e);
+                Owner.GD.OnTouchEvent(e);
                
                 // Consuming every event keeps the rest of each gesture coming to this listener.
                 return true;
